A movement can currently claim to be an arrival and a departure at once, although the comments say each excludes the other. Nothing says which place, party or country the movement concerns at its own end, so every consumer has to work that out from two flags that may disagree.

The flags should never both be true, with the latest true winning, while a movement with no direction yet still reads false for both. Callers should be able to ask a movement for its local place, party and country. The country should come from the unlocode when none was provided, without changing the stored values.

IsArrival and IsDeparture are two independent auto-properties that describe one fact. Their comments promise a strict either-or: if one is false, the movement is the other. Nothing in the properties enforces that. Each has its own storage, so assigning one never touches the other, and the class accepts all four combinations without complaint.

Two of those combinations break the comments. With both true, the movement is an arrival and a departure together. With both false, which is what a newly constructed movement gives, the IsArrival comment says it is a departure and the IsDeparture comment says it is an arrival. The first state is nonsense and should be impossible. The second is legitimate, because a movement may simply not have been given a direction yet, so there it is the comment that has to change.

The flags matter because they decide how the rest of the object is read. It carries a consignor and a consignee, a place of loading and a place of unloading. For a departure, the near end is the consignor and the place of loading; for an arrival, it is the consignee and the place of unloading. That rule is not written down anywhere on these properties, so a consumer has to rebuild it from the flags, and one that tests IsArrival first reaches a different answer from one that tests IsDeparture first when both are set.

I want one stored value behind both flags. A nullable boolean is enough: true for arrival, false for departure, null for not yet known. Both getters compare against it, so they cannot both return true. An enum would read a little better, but it would be a new public type in the namespace for something only this class needs to hold, and callers already have two property names that say what they mean.

The setters need more care than the getters. The obvious reading of the old comments is that assigning false to IsArrival makes the movement a departure. I reject that. An initialiser that sets both flags to false would end up as an arrival, because the final IsDeparture = false would flip it. Anything that fills in properties one by one, such as a deserialiser, could hit the same trap.

So true sets the direction and replaces whatever was there, while false only withdraws the direction it names. If the movement is a departure, IsArrival = false does nothing. If it is an arrival, IsArrival = false returns it to unknown. With that rule, an ordinary pair of one true and one false gives the same result in either order, and false for both stays false for both, exactly as it does now.

Take a movement where IsArrival is set to true and then IsDeparture is set to true. Today both getters return true. Under the new rule the second assignment replaces the first, so IsArrival returns false and IsDeparture returns true. If the code instead sets IsArrival to true and then IsDeparture to false, the result is true and false both today and afterwards, because the stored direction is not departure and there is nothing to withdraw.

One sequence does change in a less obvious way: arrival true, departure true, then departure false. Today that leaves IsArrival true, because the flags never interact. Afterwards the second step has already replaced the arrival, so the last step leaves the direction unknown and both flags false. I accept this, since remembering a superseded direction would bring back the two-value storage I am removing. The comments on both flags need to say that true replaces the other and false alone does not select it.

With the direction reliable, the near end can be answered in one place. GetLocalPlace returns PlaceOfUnloading for an arrival and PlaceOfLoading for a departure, and GetLocalParty makes the same choice between Consignee and Consignor. Both return null when the direction is unknown. Throwing would be harsh for a state every new movement starts in, and null is already what these properties hold before anyone fills them. The comments on the four properties should state which end they belong to.

Country needs one more step, because PlaceOfAction holds it beside UNLocode and either may be left empty. An unlocode begins with the two-letter country code, so a place with a locode and no Country still knows its country. GetCountryCode returns Country untouched when it has content and only otherwise looks at the locode. If the two disagree, the explicit Country wins, since somebody supplied it deliberately.

The fallback must not guess. A full locode is five characters, sometimes written with a space after the country, so I drop spaces and require exactly five. With Country null and UNLocode "gb lon", Country reads null today and will go on doing so, while GetCountryCode gives "GB". With UNLocode "LON", which is only the location part, it gives null instead of the misleading "LO". A null locode is treated as empty and also gives null.

I considered putting that fallback in the Country getter itself. It would be shorter for callers, but it would change what an existing property returns, and a movement that is serialised would start to carry a country nobody entered. Movement is a property of a create-movement response, so its shape probably travels beyond this process. For the same reason the new questions are methods and not read-only properties: some serialisers write out read-only properties, and the output should not gain fields because of a convenience.

Compatibility looks comfortable. IsArrival and IsDeparture keep their names, type and public getters and setters, so object initialisers and plain assignments compile as before. The one thing still to check is whether any caller deliberately sets both flags to true, for instance to mean a transit through the same site. The existing comments rule that meaning out, so I would treat such a caller as a mistake to fix there, but it would see a different result.

Tests should pin the setter rule first: a new movement has both flags false, each single true reads back alone, setting both leaves only the later one, and an explicit false in either order does not disturb the other direction. Then the local place and party should be checked for arrival, departure and unknown, using distinct objects at each end so that a swap is caught. For the country, the cases worth having are an explicit value beating a conflicting locode, "GBLON" and "gb lon" both giving "GB", "LON" and null giving null, and a movement with a direction but no place giving null without an exception.

@@ -10,6 +10,30 @@
     /// </summary>
     public class Movement
     {
+        #region Private Members
+
+        /// <summary>
+        ///     True for an arrival, false for a departure and null while the direction is not known
+        /// </summary>
+        private bool? _isArrival;
+
+        /// <summary>
+        ///     Records the given direction when it applies, otherwise withdraws it if it is the one recorded
+        /// </summary>
+        private void SetDirection(bool arrival, bool applies)
+        {
+            if (applies)
+            {
+                _isArrival = arrival;
+            }
+            else if (_isArrival == arrival)
+            {
+                _isArrival = null;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -25,22 +49,22 @@
         public string MovementReferenceNumber { get; set; }
 
         /// <summary>
-        ///     Object containing details of the consignor
+        ///     Object containing details of the consignor, the local party of a departure
         /// </summary>
         public Party Consignor { get; set; }
 
         /// <summary>
-        ///     Object containing details of the consignee
+        ///     Object containing details of the consignee, the local party of an arrival
         /// </summary>
         public Party Consignee { get; set; }
 
         /// <summary>
-        ///     Object containing details of the place of loading for the goods
+        ///     Object containing details of the place of loading for the goods, the local place of a departure
         /// </summary>
         public PlaceOfAction PlaceOfLoading { get; set; }
 
         /// <summary>
-        ///     Object containing details of the place of unloading for the goods
+        ///     Object containing details of the place of unloading for the goods, the local place of an arrival
         /// </summary>
         public PlaceOfAction PlaceOfUnloading { get; set; }
 
@@ -55,14 +79,24 @@
         public string TransportId { get; set; }
 
         /// <summary>
-        ///     Boolean value indicating whether the given movement is an arrival, if false then its departure
-        /// </summary>
-        public bool IsArrival { get; set; }
-
-        /// <summary>
-        ///     Boolean value indicating wehther the given movement is a departure, if false then its an arrival
-        /// </summary>
-        public bool IsDeparture { get; set; }
+        ///     Boolean value indicating whether the given movement is an arrival. Setting true replaces a departure,
+        ///     setting false does not make it one. Both flags are false while the direction is not known
+        /// </summary>
+        public bool IsArrival
+        {
+            get { return _isArrival == true; }
+            set { SetDirection(true, value); }
+        }
+
+        /// <summary>
+        ///     Boolean value indicating whether the given movement is a departure. Setting true replaces an arrival,
+        ///     setting false does not make it one. Both flags are false while the direction is not known
+        /// </summary>
+        public bool IsDeparture
+        {
+            get { return _isArrival == false; }
+            set { SetDirection(false, value); }
+        }
 
         /// <summary>
         ///     Date Time object containing details of the date the trasnport leaves or arrives
@@ -83,6 +117,37 @@
         ///     An integer representation of current status code on the movement
         /// </summary>
         public int StatusCode { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Gets the place at this end of the movement: unloading for an arrival, loading for a departure
+        ///     and null while the direction is not known
+        /// </summary>
+        public PlaceOfAction GetLocalPlace()
+        {
+            return IsArrival ? PlaceOfUnloading : IsDeparture ? PlaceOfLoading : null;
+        }
+
+        /// <summary>
+        ///     Gets the party at this end of the movement: the consignee for an arrival, the consignor for a departure
+        ///     and null while the direction is not known
+        /// </summary>
+        public Party GetLocalParty()
+        {
+            return IsArrival ? Consignee : IsDeparture ? Consignor : null;
+        }
+
+        /// <summary>
+        ///     Gets the two character country code of the local place, or null when it cannot be determined
+        /// </summary>
+        public string GetLocalCountryCode()
+        {
+            var place = GetLocalPlace();
+            return place == null ? null : place.GetCountryCode();
+        }
 
         #endregion
     }
@@ -127,7 +192,8 @@
         public string UNLocode { get; set; }
 
         /// <summary>
-        ///     A string containing the two character country code
+        ///     A string containing the two character country code as provided,
+        ///     use GetCountryCode to fall back on the unlocode when it is empty
         /// </summary>
         public string Country { get; set; }
 
@@ -137,6 +203,21 @@
         ///     This would most likely be a C14 value as stored in Helios
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        ///     Gets the country when provided, otherwise the country part of a complete five character unlocode.
+        ///     Returns null when neither is available
+        /// </summary>
+        public string GetCountryCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Country))
+            {
+                return Country;
+            }
+
+            var code = (UNLocode ?? string.Empty).Replace(" ", string.Empty);
+            return code.Length == 5 ? code.Substring(0, 2).ToUpperInvariant() : null;
+        }
     }
 
     #endregion
